A blocking enemy can be pinned in its block indefinitely: every parried hit tops the defend timer back up, so a player who keeps swinging from the front never lets it run out. The random chance to attack after a hit doesn't guarantee a way out, because the next hit refills the timer again. Designers need a per-enemy limit on how many parried hits one block absorbs before the enemy stops defending and strikes back, with a tunable short pause before it does. It should be off by default, and player-controlled enemies should be unaffected.

The block lives on a countdown, timeBeforeExitDefend, which Enter sets to initialDefendTime. Each parried hit then passes it through Mathf.Max with defendTimeAddPerParredHit, so unless the random roll that follows cuts it, the time left can never be below that floor straight after a parry. Nothing counts the parries or limits how often the floor applies. As long as hits arrive from the right side faster than the floor runs down, the countdown never reaches zero and the enemy never gets its turn.

There is already a partial answer in sometimeAttackAfterHit, which on a lucky roll cuts the timer to at most half a second. It has two gaps. It is a probability, so it promises nothing for any given block, and with the field at zero it never fires. More importantly, its effect is not kept: if another hit is parried within that half second, the Mathf.Max runs first and lifts the timer back to the floor, and the roll has to succeed again. Fast attackers therefore undo exactly the mechanism meant to punish them.

Take a two second initial time, a floor of one second, no random chance, and a parried hit every half second. The first hit finds 1.5 seconds left and leaves it there. The second finds 1 and leaves 1. The third finds 0.5 and raises it to 1, and so does every hit after it, without end. With a limit of three and a pause of 0.2 seconds, the first two hits behave the same, but the third takes the smaller of 0.2 and 0.5, so the block ends roughly 1.7 seconds after it began.

I count parried hits rather than capping the total length of the block. A time cap would also end the block, but it would do so regardless of pressure, and initialDefendTime already covers the unpressured case. A hit count ties the response to what the player does and is easy to tune by feel. Raising sometimeAttackAfterHit to 1 is no substitute either, since it reacts to the very first parry and still allows the refill on each later one.

Once the limit is reached, the timer goes through Mathf.Min with retaliateDelay instead of through the refill. This matters beyond the hit that reaches the limit: later hits during the pause satisfy the same condition, and a minimum can only keep or lower the time left, so they cannot postpone the exit. I leave the random roll out of that branch, because its half second cap has no purpose once the end is fixed. I also prefer letting the timer expire over transitioning from the message handler, so that the HitDefend animation gets a moment on screen and the block ends along its normal path. That path probably also flags the follow-up attack as immediate, which I still have to check.

The count belongs to one block, so Enter resets it next to the timer. Without that, an enemy that had reached its limit once would cut every later block short on its first parry. Hits from behind do not count unless they come from an FX collider, because the others already leave for AfterAttack directly.

Player-controlled enemies skip the limit. Their block follows the held defend input, and their inspector timings are scaled down, so a forced retaliation would take the decision away from whoever holds the button. For everyone else, a limit of zero keeps the refill and the random roll as they are. That default matters because two enemy state machines expose this state as a public defend field, and their tuned values probably sit in prefabs and scenes.

A test should pin down that with the limit at zero a parry still raises 0.3 seconds to 1; that with a limit of three the third parry leaves no more than retaliateDelay and a fourth does not raise it; that entering the state again starts the count afresh; and that a controlled enemy keeps being refilled past the limit. The summary at the top should mention the limit too, since it describes parried hits as always refilling the timer.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy's blocking phase inside the state machine. The phase lasts as long as a countdown
- * timer, which parried hits refill and a held defend input freezes. When the timer runs out, a hit
+ * timer, which parried hits refill and a held defend input freezes. An optional limit on parried
+ * hits ends the refilling and cuts the timer short. When the timer runs out, a hit
  * lands from behind, or a break message arrives, the enemy moves to the "AfterAttack" state. A
  * break takes one point from a shield counter that is set in Init. Depending on that counter, a
  * coroutine started on the controller either allows defending again after a delay or, once the
@@ -32,9 +33,22 @@
     public float sometimeAttackAfterHit;
     public SpineChangingAttachment slotToChange;
 
+    /// <summary>
+    /// Number of parried hits in one block after which the timer is no longer refilled and the
+    /// enemy strikes back. 0 means no limit. Ignored for a player-controlled enemy.
+    /// </summary>
+    [Header("Retaliation")]
+    public int retaliateAfterParriedHits;
+    /// <summary>
+    /// Longest time in seconds the block may still last once that number is reached, so the last
+    /// parry can be seen before the attack.
+    /// </summary>
+    public float retaliateDelay = .2f;
+
     AI2DController controller;
     float timeBeforeExitDefend;
     int shieldLife;
+    int parriedHits;
 
     /// <summary>
     /// For a player-controlled enemy the inspector timings are scaled down in place, so 2 seconds
@@ -68,6 +82,8 @@
         controller.AnimatorCrossFade("Defend", .1f);
         controller.Animator.SetBool("Defend", true);
         timeBeforeExitDefend = initialDefendTime;
+        // The retaliation limit counts the hits of a single block.
+        parriedHits = 0;
         controller.CanChooseToMove = false;
         // Movement is locked and velocity is zeroed so the block is held in place; Exit gives
         // movement back.
@@ -135,13 +151,25 @@
                     if ((isAFxCollider || isCorrectDirection))
                     {
                         controller.AnimatorPlay("HitDefend");
-                        // Example: with 0.3 seconds left and defendTimeAddPerParredHit at 1, the
-                        // timer becomes 1; with 1.5 seconds left it stays 1.5.
-                        timeBeforeExitDefend = Mathf.Max(defendTimeAddPerParredHit, timeBeforeExitDefend);
-
-                        if (Random.value < sometimeAttackAfterHit)
+                        parriedHits++;
+
+                        if (!controller.isControlled && retaliateAfterParriedHits > 0 &&
+                            parriedHits >= retaliateAfterParriedHits)
                         {
-                            timeBeforeExitDefend = Mathf.Min(.5f, timeBeforeExitDefend);
+                            // The timer can only go down from here, so hits that land during the
+                            // delay do not postpone the attack.
+                            timeBeforeExitDefend = Mathf.Min(retaliateDelay, timeBeforeExitDefend);
+                        }
+                        else
+                        {
+                            // Example: with 0.3 seconds left and defendTimeAddPerParredHit at 1, the
+                            // timer becomes 1; with 1.5 seconds left it stays 1.5.
+                            timeBeforeExitDefend = Mathf.Max(defendTimeAddPerParredHit, timeBeforeExitDefend);
+
+                            if (Random.value < sometimeAttackAfterHit)
+                            {
+                                timeBeforeExitDefend = Mathf.Min(.5f, timeBeforeExitDefend);
+                            }
                         }
                     }
                     else
